Merging two comment threads does far more work than its result needs. For each id of the left thread, Merge searches the growing list and may shift its tail, so the cost climbs with the product of the thread lengths. The steps also hide what the merged order is. Merge should take time proportional to the two lengths, and its documentation should state the resulting order plainly. Where no id repeats in the left thread, the result must stay exactly as today. A left thread that does repeat an id should come through unaltered instead of being reordered.

Merge currently copies right and then walks left in pairs. For each pair it finds the predecessor in the copy, checks whether the child already follows it, and otherwise takes the child out of wherever it is and inserts it directly after the predecessor. The summary describes those mechanics and gives an example, but it never says what the finished list looks like, so a reader has to simulate the loop to find out.

Simulating it shows a simple rule. Before the first step the front of the list is the shared root, which the assertion on the first elements guarantees. Each step then places the next id of left directly after the one before it. If left has no repeated ids, the first entries of the list therefore match left exactly after every step. When the loop ends, the list is all of left, followed by the entries of right that were not pulled forward, in their original relative order. The predecessor search, the move and the index correction all serve that one outcome.

They are also what makes it expensive. The predecessor search is cheap because it starts at the last match, but the search for an existing child starts at the front and runs through the whole list when the child is absent. RemoveAt and Insert then shift everything behind them. With m ids in left and n in right, that is on the order of m times (m + n) steps. Most threads in a document are short, so this rarely hurts, but there is no reason to pay it when the result can be written down directly.

So I build the result directly: a list sized for both threads, filled with left, then one pass over right that appends whatever left does not already account for. Membership comes from a HashSet of left's ids. DurableId is safe to hash here, because the comment collection already keys a dictionary of threads by it, and the set uses the same default equality that IndexOf relies on. Keeping the walk and adding a position lookup would be worse, since every insert or removal shifts the positions it would have to track.

Take left [R,A,B] and right [R,C]. The present loop inserts A to give [R,A,C], then finds A at index 1, sees C behind it and inserts B, giving [R,A,B,C]. The new code starts from [R,A,B], skips R and appends C, with the same result. With right [R,C,B] the present loop goes through [R,A,C,B], takes B out from index 3 and puts it back at index 2, ending at [R,A,B,C]. The new code skips R and B and appends C, which again agrees.

Repeated ids need care, because Extend appends whatever it receives without checking. If right repeats an id, the present code only ever pulls the first occurrence forward: left [R,A] with right [R,C,A,A] gives [R,A,C,A]. A plain set difference would drop the last A and quietly change that. I therefore remove each id from the set as right reaches it, so only its first entry in right is skipped and a later one is still appended. A one-line LINQ Except would be shorter, but it would lose this.

A repeat inside left is the one place where results differ. For left [R,A,B,A] and right [R], the present loop reaches the second A, removes the first one and ends with [R,B,A], so an id moves away from where left put it. The new code returns [R,A,B,A]. That is the more sensible answer, and it matches what the collection does when it clones a left thread instead of merging it. A well-formed comment tree probably never produces such a thread, so I don't add an assertion that could start failing for existing input.

The comments have to follow. The remark at the top of Merge about pre-order traversal exists so that parents can be matched, and nothing matches parents any more. The requirement itself still holds, and the remark already concedes that it really belongs to Extend, so I state it there: the flat order is the only structure a thread keeps, and Merge passes it on as it stands. The Merge summary and the file header should name the resulting order. The assertion on roots keeps its condition and message. The later one with the text "j >= 0" goes away along with the search it guarded.

A test should pin the full order for the cases above: right adding a new id, right holding a shared id in a different place, and a repeat on either side. It should also cover a left thread with only the root, which must return right's sequence, and check that neither input changes. The last point holds because the result is a fresh list, which matters since the constructor keeps the list it is given.

@@ -1,7 +1,8 @@
 /*
  * Tracks a comment thread as a flat, ordered list of durable ids that starts at the root. A thread
  * is created from a root comment and grown with Extend in traversal order. Merge combines two
- * threads that share a root into a new thread.
+ * threads that share a root into a new thread: all of the left one, followed by what only the right
+ * one has.
  */
 using System;
 using System.Collections;
@@ -30,52 +31,39 @@
         return new CommentThread([root.DurableId]);
     }
 
+    /// <summary>
+    /// Appends the ids in the order given. The comment tree must be traversed in pre-order (i.e.
+    /// parent is appended before children), because the flat order is the only structure a thread
+    /// keeps and Merge passes it on as it stands.
+    /// </summary>
     /// <param name="comments">All non-null</param>
     public void Extend(IEnumerable<CommentModern> comments) =>
         myThread.AddRange(comments.Select(cmt => cmt.DurableId.AssertNotNull()));
 
     /// <summary>
-    /// Starts from a copy of right and walks left pair by pair, so that each id in left ends up
-    /// directly after its predecessor. The search for the predecessor starts at the last match. For
-    /// example, left [R,A,B] and right [R,C] give [R,A,C] and then [R,A,B,C].
+    /// Lists all ids of left in their order, followed by the ids that only right has, in the order
+    /// right has them. Ids that both threads share take their position from left. For example, left
+    /// [R,A,B] and right [R,C,B] give [R,A,B,C]. Runs in time linear in the two thread lengths and
+    /// leaves both threads unchanged.
     /// </summary>
     public static CommentThread Merge(CommentThread left, CommentThread right)
     {
-        // This function (or rather `Extend`) relies on the comment tree being traversed in
-        // pre-order (i.e. parent is appended before children) to be able to match the parents
-        // correctly
         Assert.That(left.myThread.First() == right.myThread.First(),
             "cannot merge threads with different roots");
 
-        var result = right.ToList();
+        var result = new List<DurableId>(left.myThread.Count + right.myThread.Count);
+        result.AddRange(left.myThread);
 
-        var j = 1;
-        var prevMatchedIdx = 0;
+        // Ids of left that the walk over right has not met yet.
+        var pending = new HashSet<DurableId>(left.myThread);
 
-        for (; j < left.myThread.Count; j++)
+        foreach (var id in right.myThread)
         {
-            var parent = left.myThread[j - 1];
-            var child = left.myThread[j];
+            // Remove succeeds only once per id, so just the first entry in right counts as the one
+            // that left already lists. A repeated entry in right is kept.
+            if (pending.Remove(id)) continue;
 
-            prevMatchedIdx = result.IndexOf(parent, prevMatchedIdx);
-
-            Assert.That(prevMatchedIdx >= 0, "j >= 0");
-
-            if (prevMatchedIdx < result.Count - 1 && result[prevMatchedIdx + 1] == child)
-            {
-                continue;
-            }
-
-            // A child already present elsewhere is moved rather than inserted again.
-            var existing = result.IndexOf(child);
-            if (existing >= 0 && existing != prevMatchedIdx)
-            {
-                result.RemoveAt(existing);
-                // Removing an entry that sits before the anchor shifts the anchor down by one, so
-                // the insert still lands right after the predecessor.
-                if (existing < prevMatchedIdx) prevMatchedIdx--;
-            }
-            result.Insert(prevMatchedIdx + 1, child);
+            result.Add(id);
         }
 
         return new CommentThread(result);
